The connection settings dialog gives no explanation for any of its fields. The labels are terse: "雙網卡伺服器IP", "更新週期" and the six check boxes such as "過濾即時資料" or "找最大與最小值" say little about what they affect. Someone filling in the form has to guess or ask. Hovering over a label, an input box, a check box or one of the two buttons should show a short hint describing that item. The layout, the tab order, the field names and the values read back by the dialog must not change.

The form is laid out by hand inside InitializeComponent instead of by the designer. The six input controls (account_textBox, pws_textBox, refresh_numericUpDown, arkIP_textBox, arkInter_textBox, afterIP_textBox) are built in one loop. For each one it creates a Label from the texts array and places the control 27 pixels below the one before it. The six check boxes are built in a second loop that reuses the names and texts variables. Then ok_button and cancel_button are set up, followed by the form itself. The only help a user gets is each label's text, which is a few characters long. Nothing describes what a field expects or what a check box switches on.

That is the gap I want to close. Labels like "雙網卡伺服器IP" and "盤後伺服器IP" mean something to whoever wrote the server setup, but not to a new user. "更新週期" gives no hint of what is refreshed, and the check box captions are short phrases squeezed into 125-pixel columns. Hover hints suit this: the dialog stays as compact as it is now, and the explanation appears only when someone asks for it by pointing at an item.

In WinForms the usual tool is a System.Windows.Forms.ToolTip owned by the form's component container. The file already has the plumbing for this but never uses it. The components field is declared and stays null, and Dispose only disposes it when it is not null. I will create components as a System.ComponentModel.Container at the top of InitializeComponent, then create one ToolTip with that container as its owner. Disposing the form then disposes the tooltip through the existing check, so Dispose itself needs no change. I also declare a private field for the tooltip next to the other control fields, the way designer-style code does. It is private, so nothing outside the class relies on it.

I considered adding a second caption label under each field, or a help line at the bottom of the form. Both would push the check box rows at y 180 and 207 and the buttons at y 245 down, and the fixed 384 by 280 client size would have to grow. A FixedDialog with hand-computed coordinates is exactly the form where layout changes are risky. A tooltip takes no space and leaves every Location, Size and TabIndex alone.

The hint texts fit the existing pattern. The file already pairs a names array with a texts array and indexes both with i. I add a tips array beside texts in the first block, one entry per edit control in the same order. In the check box block I reassign it with new string[] the way names and texts are reassigned. Inside each loop, one SetToolTip call per control uses tips[i]. In the first loop I attach the hint to the Label as well as to the input control. The label is what the eye lands on, so pointing at "密碼" and pointing at the password box should show the same hint.

refresh_numericUpDown needs care. A NumericUpDown is built from inner child controls, an edit area and the spin buttons. Mouse events over those children go to the children, not the parent, so a tooltip set only on the NumericUpDown would appear mostly over its border. To make the hint work over the whole box, I also attach it to every control in edits[i].Controls. For the five TextBox entries that collection is empty, so the inner loop does nothing and all six controls can share one code path.

For the two buttons I add one SetToolTip call each in their existing sections. The OK hint says the settings are saved and the dialog closes. The cancel hint says changes are dropped. The OK hint assumes that ok_button_Click in the other half of the class stores the values and closes the form. That is probably so, given its name and that the form's AcceptButton is ok_button, but it still has to be checked. Cancel already has DialogResult.Cancel and is the form's CancelButton, so its hint describes what the lines show.

I set the tooltip's timing in its own section after SuspendLayout. AutoPopDelay is 10000 so a longer Chinese sentence stays up long enough to read, and InitialDelay is 500 so hints do not flicker while the mouse crosses the form. ReshowDelay is 100, and ShowAlways is true so hints appear even when the dialog is not the active window, which happens easily with a modal dialog over a busy main window. These are component settings only and affect no data.

The hint texts stay close to what the labels and the surrounding code show, and I avoid claims I cannot back up. The password hint says the input is shown as asterisks, which matches PasswordChar = '*'. The refresh hint says only that it is the data refresh period, because no unit appears anywhere in these lines. The check box hints restate their captions as actions: connecting to the Taiwan, mainland or after-hours server, using Taiwan time, finding the maximum and minimum, and filtering real-time data.

Take two inputs as examples. Today, hovering over the label at index 4, whose texts[4] is "雙網卡伺服器IP", shows nothing, and hovering over arkInter_textBox beside it shows nothing either. Afterwards both show tips[4], "使用雙網卡時所連線的伺服器 IP 位址". For the check box at index 5, filterRT_checkBox at Location (12 + 2*125, 180 + 1*27) = (262, 207), nothing appears today. Afterwards the second tips array's entry 5, "勾選後過濾即時資料", appears. In both cases the position, TabIndex and Text of the control are exactly what they are now.

The main risk is the parallel arrays drifting apart. If tips were shorter than edits or checks, tips[i] would throw IndexOutOfRangeException while the dialog is being built, and new Settings(...) would fail for every caller. I write each tips array with exactly six entries, one per line in the same order as the names array above it, so a mismatch is easy to spot. No other ordering, default or text changes. Existing callers construct the dialog with a ConnectionParams and a brokerage value and show it in a using block, and that keeps working unchanged.

A test in the settings dialog suite should pin this down. It should construct the dialog, find the form's ToolTip (through the private field or by walking components), and assert that GetToolTip returns a non-empty string for each of the six inputs, the six check boxes and both buttons. For the NumericUpDown it should check at least one inner child too. A second assertion should compare each label's hint with the hint of the control next to it, so a future reorder of texts or tips shows up.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.account_textBox = new System.Windows.Forms.TextBox();
             this.pws_textBox = new System.Windows.Forms.TextBox();
             this.refresh_numericUpDown = new System.Windows.Forms.NumericUpDown();
@@ -29,8 +30,16 @@
             this.filterRT_checkBox = new System.Windows.Forms.CheckBox();
             this.ok_button = new System.Windows.Forms.Button();
             this.cancel_button = new System.Windows.Forms.Button();
+            this.settings_toolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.refresh_numericUpDown)).BeginInit();
             this.SuspendLayout();
+            // 
+            // settings_toolTip
+            // 
+            this.settings_toolTip.AutoPopDelay = 10000;
+            this.settings_toolTip.InitialDelay = 500;
+            this.settings_toolTip.ReshowDelay = 100;
+            this.settings_toolTip.ShowAlways = true;
             // 
             // labels and boxes: account, password, refresh period, server addresses
             // 
@@ -38,17 +47,31 @@
                 this.arkIP_textBox, this.arkInter_textBox, this.afterIP_textBox };
             string[] names = { "account_textBox", "pws_textBox", "refresh_numericUpDown", "arkIP_textBox", "arkInter_textBox", "afterIP_textBox" };
             string[] texts = { "帳號", "密碼", "更新週期", "伺服器IP", "雙網卡伺服器IP", "盤後伺服器IP" };
+            string[] tips = {
+                "登入伺服器時使用的帳號",
+                "登入伺服器時使用的密碼，輸入內容會以 * 顯示",
+                "資料更新的週期",
+                "主要伺服器的 IP 位址",
+                "使用雙網卡時所連線的伺服器 IP 位址",
+                "盤後資料伺服器的 IP 位址" };
             for (int i = 0; i < edits.Length; i++)
             {
                 System.Windows.Forms.Label label = new System.Windows.Forms.Label();
                 label.AutoSize = true;
                 label.Location = new System.Drawing.Point(12, 15 + i * 27);
                 label.Text = texts[i];
+                this.settings_toolTip.SetToolTip(label, tips[i]);
                 this.Controls.Add(label);
                 edits[i].Location = new System.Drawing.Point(110, 12 + i * 27);
                 edits[i].Name = names[i];
                 edits[i].Size = new System.Drawing.Size(260, 22);
                 edits[i].TabIndex = i;
+                this.settings_toolTip.SetToolTip(edits[i], tips[i]);
+                // inner parts of composite controls (e.g. NumericUpDown) need the hint too
+                foreach (System.Windows.Forms.Control child in edits[i].Controls)
+                {
+                    this.settings_toolTip.SetToolTip(child, tips[i]);
+                }
                 this.Controls.Add(edits[i]);
             }
             this.pws_textBox.PasswordChar = '*';
@@ -60,6 +83,13 @@
                 this.interConnect_checkBox, this.afterConnect_checkBox, this.filterRT_checkBox };
             names = new string[] { "twMinute_checkBox", "findLimit_checkBox", "twConnect_checkBox", "interConnect_checkBox", "afterConnect_checkBox", "filterRT_checkBox" };
             texts = new string[] { "使用台灣時間", "找最大與最小值", "台灣連線", "大陸連線", "盤後連線", "過濾即時資料" };
+            tips = new string[] {
+                "勾選後以台灣時間處理資料",
+                "勾選後找出資料的最大值與最小值",
+                "勾選後連線至台灣伺服器",
+                "勾選後連線至大陸伺服器",
+                "勾選後連線至盤後伺服器",
+                "勾選後過濾即時資料" };
             for (int i = 0; i < checks.Length; i++)
             {
                 checks[i].AutoSize = true;
@@ -67,6 +97,7 @@
                 checks[i].Name = names[i];
                 checks[i].TabIndex = 6 + i;
                 checks[i].Text = texts[i];
+                this.settings_toolTip.SetToolTip(checks[i], tips[i]);
                 checks[i].UseVisualStyleBackColor = true;
                 this.Controls.Add(checks[i]);
             }
@@ -80,6 +111,7 @@
             this.ok_button.Text = "確定";
             this.ok_button.UseVisualStyleBackColor = true;
             this.ok_button.Click += new System.EventHandler(this.ok_button_Click);
+            this.settings_toolTip.SetToolTip(this.ok_button, "儲存設定並關閉視窗");
             // 
             // cancel_button
             // 
@@ -89,6 +121,7 @@
             this.cancel_button.Size = new System.Drawing.Size(75, 23);
             this.cancel_button.TabIndex = 13;
             this.cancel_button.Text = "取消";
+            this.settings_toolTip.SetToolTip(this.cancel_button, "放棄變更並關閉視窗");
             this.cancel_button.UseVisualStyleBackColor = true;
             // 
             // Settings
@@ -125,5 +158,6 @@
         private System.Windows.Forms.CheckBox filterRT_checkBox;
         private System.Windows.Forms.Button ok_button;
         private System.Windows.Forms.Button cancel_button;
+        private System.Windows.Forms.ToolTip settings_toolTip;
     }
 }
